Most tests in the list style-set suite check a themed colour the same way: they look up a theme brush key on some control, convert both that resource and the part's brush to colours, and compare them. About a dozen assertions repeat `Assert.Equal(ThemeColor(...), ColorOf(...))`, each with the nesting and the expected/actual order spelled out again. That makes the assertions long and easy to get subtly wrong when new ones are added. I want each of these checks to read as one short statement: this brush should be the theme colour for this key. The tests must still check exactly what they check today.

Across the TreeView, TabControl, TabItem, ListBox, calendar and expander-header tests, one assertion keeps coming back. It is `Assert.Equal(ThemeColor(scope, key), ColorOf(brush))`. `ThemeColor` calls `FindResource` on the scope control, casts the result to `ISolidColorBrush` and takes its `Color`. `ColorOf` applies the same cast to the brush read from a template part or control property. The comparison is therefore colour against colour, not brush instance against brush instance. That choice matters, because a style may hand out a resource through a binding or copy, where reference equality would be too strict.

The pattern appears thirteen times. It is once in the first TreeView test, three times in the selection test, once in the TabControl test, three times in the TabItem test, three times in the ListBox test, once in the calendar day test and once in the expander header test. Each line carries two nested helper calls inside an `Assert.Equal`, and the expected value must come first. A future line that swaps the order, or that wraps only one side in `ColorOf`, still compiles as long as the types line up. Such a line would then fail with confusing output or compare the wrong things.

My plan is one small private helper beside `ThemeColor` and `ColorOf`. It takes the scope control, the key and the actual brush, and performs exactly the same `Assert.Equal(ThemeColor(scope, key), ColorOf(brush))`. Every one of the thirteen sites then becomes a single call. An example is `AssertThemeColor(list, "MahApps.Brushes.Highlight", item.Foreground)`, which reads the way the surrounding comments already describe the checks.

I keep `ThemeColor` rather than inlining it into the helper. It stays the single place where a theme key becomes a colour, and the helper is a thin wrapper over it. `ColorOf` also stays, because the FlyoutsControl and BreadcrumbBar tests compare against literal colours such as `Colors.AliceBlue` and a parsed `#C0000000`, not against theme keys. Those assertions keep their current form. So does the calendar's `Assert.Same(calendar.FindResource("ThemeControlLowBrush"), ...)`, which deliberately checks instance identity and not colour. Folding it into the colour helper would loosen that check.

I considered a helper that returns a bool or takes expected and actual colours. That only moves the nesting around. The thing repeated at every site is the key lookup paired with the brush conversion, so the helper's parameters should be exactly the scope, the key and the brush. I also considered switching to comparing brushes directly. That would change what is tested and could break the selection tests, where the brush comes through `ItemHelper` setters. I rule it out.

Behaviour stays identical. Take the TreeView selection test after `tree.SelectedItem = item` and `RunJobs`. Today the code resolves "MahApps.Brushes.Accent2" from `tree`, takes its colour, and compares it with the colour of `border.Background`. With the helper, `AssertThemeColor(tree, "MahApps.Brushes.Accent2", border.Background)` resolves the same key from the same control and compares the same two colours. The same holds for the disabled step with "MahApps.Brushes.Gray7". In the TabItem test, `TabControlHelper.SetUnderlineSelectedBrush(tabs, Brushes.Orange)` keeps its `Assert.Same` check on the underline. The three theme checks around it become helper calls that resolve from `tabs` exactly as before.

The failure modes also stay the same. If a key does not exist, `FindResource` returns null and the cast in `ThemeColor` throws, as it does now. If a part's brush is a gradient rather than a solid brush, `ColorOf` throws `InvalidCastException` inside the helper instead of inline. On a mismatch, xUnit still reports the expected and actual colours. The stack trace gains one frame for the helper, and the test's own line stays right below it, so locating the failing assertion is no harder.

The scope argument matters and is preserved at each site. Some keys are resolved from the outer control rather than the part: `tree` for the item's border, `tabs` for the unselected tab's content site, `calendar` for the today rectangle. The resolved resource can depend on where the lookup starts, because the style include is attached to that control. I keep every call's first argument equal to the control the current line passes to `ThemeColor`.

Nothing outside the test class depends on these private helpers. The test methods keep their names and attributes, and no test loses or weakens an assertion. The count of colour checks per test is unchanged, each with the same key and the same brush source. The plain `[Fact]` converter test does not touch any of this.

No new test is needed for the helper itself, since it is exercised thirteen times by the existing cases. What the suite should keep pinning down is unchanged. That includes the ItemHelper brushes on selection and on disabled-while-selected, the GrayNormal versus Accent split between unselected and selected tabs, and the Highlight-to-AccentSelectedColor switch on the ListBox item. The calendar's Accent today fill and the expander header's ellipse fill are covered as well, now each expressed in one line.

@@ -26,6 +26,10 @@
 
         private static Color ColorOf(IBrush brush) => ((ISolidColorBrush)brush).Color;
 
+        /// <summary>Asserts that a solid brush has the colour of the theme brush the key resolves to from the scope control.</summary>
+        private static void AssertThemeColor(Control scope, string key, IBrush brush) =>
+            Assert.Equal(ThemeColor(scope, key), ColorOf(brush));
+
         /// <summary>Includes one of the library's XAML style files in the control's own styles, as Avalonia loads compiled XAML.</summary>
         private static T Including<T>(T control, string uri) where T : Control
         {
@@ -58,7 +62,7 @@
             Assert.Equal("Root", root.Part<ContentPresenter>("PART_HeaderPresenter").Content);
             var expander = root.Part<MetroToggleButton>("Expander");
             var arrow = expander.Part<Path>("ExpandPath");
-            Assert.Equal(ThemeColor(tree, "MahApps.Brushes.White"), ColorOf(border.Background));
+            AssertThemeColor(tree, "MahApps.Brushes.White", border.Background);
             // Collapsed, the child items are hidden and the arrow is turned 135 degrees. Expanded,
             // it turns to 180.
             Assert.False(items.IsVisible);
@@ -88,13 +92,13 @@
             tree.SelectedItem = item;
             // Selection styling is read only after the queued dispatcher jobs have run.
             Dispatcher.UIThread.RunJobs();
-            Assert.Equal(ThemeColor(tree, "MahApps.Brushes.Accent2"), ColorOf(border.Background));
-            Assert.Equal(ThemeColor(tree, "MahApps.Brushes.AccentSelectedColor"), ColorOf(item.Foreground));
+            AssertThemeColor(tree, "MahApps.Brushes.Accent2", border.Background);
+            AssertThemeColor(tree, "MahApps.Brushes.AccentSelectedColor", item.Foreground);
 
             // Disabled while still selected, the item switches to Gray7.
             item.IsEnabled = false;
             Dispatcher.UIThread.RunJobs();
-            Assert.Equal(ThemeColor(tree, "MahApps.Brushes.Gray7"), ColorOf(border.Background));
+            AssertThemeColor(tree, "MahApps.Brushes.Gray7", border.Background);
         }
 
         [AvaloniaFact]
@@ -107,7 +111,7 @@
             var underline = tabs.Part<Underline>("Underline");
             var content = tabs.Part<Border>("ContentPanel");
             Assert.Equal("first", tabs.Part<ContentPresenter>("PART_SelectedContentHost").Content);
-            Assert.Equal(ThemeColor(tabs, "MahApps.Brushes.GrayNormal"), ColorOf(underline.BorderBrush));
+            AssertThemeColor(tabs, "MahApps.Brushes.GrayNormal", underline.BorderBrush);
             // With the default top placement the header sits in row 0 and the content in row 1.
             Assert.Equal((0, 0), (Grid.GetRow(header), Grid.GetColumn(header)));
             Assert.Equal((1, 0), (Grid.GetRow(content), Grid.GetColumn(content)));
@@ -160,12 +164,12 @@
             selected.Part<Border>("Border");
             var site = selected.Part<ContentControlEx>("ContentSite");
             Assert.Equal("One", site.Content);
-            Assert.Equal(ThemeColor(tabs, "MahApps.Brushes.Accent"), ColorOf(selected.BorderBrush));
+            AssertThemeColor(tabs, "MahApps.Brushes.Accent", selected.BorderBrush);
             Assert.Same(Brushes.Orange, selected.Part<Underline>("Underline").BorderBrush);
-            Assert.Equal(ThemeColor(tabs, "MahApps.Brushes.Accent"), ColorOf(site.Foreground));
+            AssertThemeColor(tabs, "MahApps.Brushes.Accent", site.Foreground);
             // The unselected tab's content site stays GrayNormal while the selected one takes the
             // accent.
-            Assert.Equal(ThemeColor(tabs, "MahApps.Brushes.GrayNormal"), ColorOf(other.Part<ContentControlEx>("ContentSite").Foreground));
+            AssertThemeColor(tabs, "MahApps.Brushes.GrayNormal", other.Part<ContentControlEx>("ContentSite").Foreground);
         }
 
         [AvaloniaFact]
@@ -183,12 +187,12 @@
             Assert.Equal("Alpha", presenter.Content);
             // Unselected items use the Highlight brush; selecting one switches it to
             // AccentSelectedColor.
-            Assert.Equal(ThemeColor(list, "MahApps.Brushes.Highlight"), ColorOf(item.Foreground));
+            AssertThemeColor(list, "MahApps.Brushes.Highlight", item.Foreground);
 
             list.SelectedIndex = 0;
             Dispatcher.UIThread.RunJobs();
-            Assert.Equal(ThemeColor(list, "MahApps.Brushes.AccentSelectedColor"), ColorOf(item.Foreground));
-            Assert.Equal(ThemeColor(list, "MahApps.Brushes.Accent2"), ColorOf(presenter.Background));
+            AssertThemeColor(list, "MahApps.Brushes.AccentSelectedColor", item.Foreground);
+            AssertThemeColor(list, "MahApps.Brushes.Accent2", presenter.Background);
         }
 
         [AvaloniaFact]
@@ -208,7 +212,7 @@
             var todayButton = Day(today);
             Assert.True(todayButton.Part<Rectangle>("TodayBackground").IsVisible);
             Assert.False(todayButton.Part<Rectangle>("SelectedBackground").IsVisible);
-            Assert.Equal(ThemeColor(calendar, "MahApps.Brushes.Accent"), ColorOf(todayButton.Part<Rectangle>("TodayBackground").Fill));
+            AssertThemeColor(calendar, "MahApps.Brushes.Accent", todayButton.Part<Rectangle>("TodayBackground").Fill);
             Assert.Same(calendar.FindResource("ThemeControlLowBrush"), todayButton.Part<ContentControl>("Content").Foreground);
             Assert.Same(Brushes.Transparent, todayButton.Part<ContentControl>("Content").Background);
 
@@ -257,7 +261,7 @@
             var circle = header.Part<Ellipse>("circle");
             var path = header.Part<Path>("path");
             Assert.True(circle.IsVisible);
-            Assert.Equal(ThemeColor(header, "OdcExpanderHeader.Brushes.Ellipse.Fill"), ColorOf(circle.Fill));
+            AssertThemeColor(header, "OdcExpanderHeader.Brushes.Ellipse.Fill", circle.Fill);
             // Without an expand geometry, the collapse geometry stays in place when checked, and
             // only the rotation changes, from none to 180 degrees.
             Assert.Same(header.CollapseGeometry, path.Data);
